The supplier search dialog never gets past the first 150 matches. Every search asks for exactly that many suppliers, and nothing tells the user that the list may have been cut off, so a supplier further down can only be found by guessing a narrower pattern.

The view model should tell the dialog how many suppliers are loaded and whether more are likely, and let the user load further ones in steps of 150. Loading more must keep the entries already shown, belong to the search that produced the list, and never mix into a newer search's results. A new search starts again at 150.

The search handler and the initial load both call the fetcher with a start of 0 and a count of 150, and both numbers are literals. Whatever comes back goes into Suppliers, and no record is kept of how many entries were asked for or how many arrived. A cut-off list and a complete one therefore look the same to the dialog, and there is no way to ask for the rest.

Suppose 400 suppliers match the pattern "Holz". Today the handler calls the fetcher with "Holz", 0 and 150, puts 150 entries into the list and stops. The other 250 are unreachable unless the user thinks of a longer pattern. Someone who does not know the limit may well conclude that the supplier does not exist, which is a poor outcome for a search dialog.

The fetcher already takes two numbers, so the obvious idea is to move the first one forward: 150, then 300. I am wary of that. Its signature only says int and int, and every present call passes 0 for the first, which reads equally well as a row offset or as a page index. Guessing wrong would skip most of the data without any error. I prefer to leave the first number at 0 and raise the second in steps of 150, because 0 means the beginning under either reading. The price is that rows already loaded are fetched again, which is acceptable for a list that a person extends by hand.

With that rule the "Holz" example continues like this. The first search still asks for 150 and gets 150, so HasMoreSuppliers becomes true and the summary reads "Lieferanten: 150 (weitere möglich)". Loading more asks for 0 and 300 and gets 300, and the last 150 of them are appended. The next step asks for 450 and gets 400, so 100 are appended, HasMoreSuppliers turns false and the summary reads "Lieferanten: 400".

Whether there is more has to be inferred, since the fetcher returns no total. A full answer means more are possible, and a short one means the end is reached. The awkward case is a pattern with exactly 150 matches: the flag is true after the first search, the next step asks for 300 and receives 150, nothing is appended and the flag goes false. Asking for 151 up front would avoid that one idle step, but it would change what every existing fetcher receives on an ordinary search. I would rather keep those arguments as they are and word the hint as a possibility.

Appending only the new tail, instead of clearing and refilling, matters for the selection. A second fetch probably yields new supplier objects, so a full replacement would leave SelectedSupplier pointing at something no longer in the list, and I know of no key on ILieferant that I could safely match by. Keeping the existing entries in place avoids the question. The tail starts at the current Suppliers.Count, so this relies on the fetcher returning rows in a stable order. If a supplier is inserted or removed between two steps, one row can appear twice or be missed until the next search, and I accept that.

The pattern needs care too. SearchPattern follows the text the user is typing, which can differ from the text that produced the list. If the list shows "Holz" and the box already says "Metall" without a search having run, reading SearchPattern while loading more would append metal suppliers below the wood ones. So I remember the pattern together with the list and use that one. The search handler reads SearchPattern once before its fetch, so the remembered pattern is exactly the one that was sent.

Overlap is the other way to mix results. A user can request more and then start a new search before the first answer is back. Each write to the list therefore raises a version number, and loading more compares the version it saw at the start with the current one before appending. If a search has replaced the list meanwhile, the late answer is dropped. In the opposite order, where the extra rows arrive first, they are appended and the search then replaces everything, which is also right.

I deliberately count writes and not started requests. If loading more claimed the latest request for itself, pressing it while a search is still running would throw away the search the user actually wants. Counting writes lets a search always win over an extension. Two overlapping searches keep behaving as they do now, with the one that finishes last deciding the list. That is a separate question and I leave it alone.

A failed or cancelled step should cost nothing. The remembered limit moves only when an answer is written, so after an exception the list, the flag and the summary are as before and the same step can be tried again. The handler swallows exceptions the way the search handler does, because a different policy for one command would be odd within the same dialog. The initial load keeps letting its exceptions out.

The search and the initial load should share the code that replaces the list, otherwise the flag and the summary would have to be set in two places. That shared code copies the answer into a list first, because it needs a count and the fetcher promises only an enumerable. One small consequence is that an answer which fails while being enumerated now leaves the old entries standing, where today the list has already been cleared by then. The initial load also goes through the lock scope and clears a list that should still be empty at that point, which I consider harmless.

The 50 ms wait for the lock scope is needed by both handlers, so it moves into one shared method with the same condition and delay. When loading more, I wait first and only then take the pattern, limit and version. After the fetch returns on the captured context, the version check and the append run without another await in between, so nothing on that context can slip in.

For callers little changes. The search service creates the view model through the type factory without passing arguments, and the constructor stays as it is. A fetcher will now see counts above 150, but only when the user asks for more. One that caps its answer at 150 simply adds nothing and the flag goes false, though it still has to be checked that the real one honours the larger count. The dialog's view also needs a button and a text bound to the new members before users see any of this.

Tests should use a fake fetcher that records its arguments. With 400 matches I would pin the counts 150, 300 and 450, the list sizes 150, 300 and 400, and the flag after each step. Further cases are exactly 150 matches, a pattern edited but not searched before loading more, a search finishing while an extension is pending, and a throwing fetcher followed by a successful retry with the same count. One more should check that the entries loaded first are still the same objects after an extension.

@@ -1,7 +1,9 @@
 /*
  * Backs a supplier search dialog: the user types a pattern, and a fetcher supplied from outside
  * returns the first 150 matching suppliers, which replace the contents of Suppliers and are shown
- * through SupplierView. The fetcher has to be set with SetSupplierFetcherAsync before
+ * through SupplierView. A full answer means there may be more: HasMoreSuppliers is then true and
+ * LoadMoreCommand repeats the shown search with a limit raised by 150, appending only the entries
+ * not yet shown. The fetcher has to be set with SetSupplierFetcherAsync before
  * InitializeAsync, which loads an unfiltered first page and only then lets searches run. Escape
  * first clears a non-empty pattern and reloads, and closes the dialog as cancelled when the
  * pattern is already blank. A search waits while another one holds the lock scope before writing
@@ -70,6 +72,24 @@
             set { SetValue(SearchPatternProperty, value); }
         }
 
+        /// <summary>
+        /// Gibt an, ob es zur angezeigten Suche vermutlich weitere Lieferanten gibt.
+        /// </summary>
+        public bool HasMoreSuppliers
+        {
+            get { return GetValue<bool>(HasMoreSuppliersProperty); }
+            private set { SetValue(HasMoreSuppliersProperty, value); }
+        }
+
+        /// <summary>
+        /// Holt den Hinweistext zum Umfang der angezeigten Liste.
+        /// </summary>
+        public string ListSummary
+        {
+            get { return GetValue<string>(ListSummaryProperty); }
+            private set { SetValue(ListSummaryProperty, value); }
+        }
+
         #endregion
 
         #region Commands
@@ -116,10 +136,39 @@
         }
         #endregion
 
+        #region LoadMoreCommand
+
+        private ICommand _loadMoreCommand;
+
+        /// <summary>
+        /// Gets the LoadMoreCommand command.
+        /// </summary>
+        public ICommand LoadMoreCommand
+        {
+            get { return _loadMoreCommand ?? (_loadMoreCommand = new TaskCommand(OnLoadMoreCommandExecuteAsync)); }
+        }
+        #endregion
+
 
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Size of the first page and of every further step.
+        /// </summary>
+        private const int PageSize = 150;
+        /// <summary>
+        /// Pattern that produced the shown list; SearchPattern may already have been edited since.
+        /// </summary>
+        private string _listPattern;
+        /// <summary>
+        /// Limit with which the shown list was fetched.
+        /// </summary>
+        private int _listLimit;
+        /// <summary>
+        /// Raised on every write to the list, so a late answer can tell that its list is gone.
+        /// </summary>
+        private int _listVersion;
         /// <summary>
         /// False until InitializeAsync has loaded the first page; searches before that return
         /// without doing anything.
@@ -127,8 +176,8 @@
         private bool _isInit;
         private readonly Catel.Threading.SynchronizationContext _synchronizationContext = new();
         /// <summary>
-        /// Called with the search pattern, 0 and 150, and a token; null when no fetcher was set, in
-        /// which case no suppliers are ever loaded.
+        /// Called with the search pattern, 0, a limit that is a multiple of 150, and a token; null
+        /// when no fetcher was set, in which case no suppliers are ever loaded.
         /// </summary>
         private Func<string, int, int, CancellationToken, Task<IEnumerable<ILieferant>>> _asyncFetcher;
         #endregion
@@ -151,6 +200,47 @@
             _asyncFetcher = fetcher;
         }
 
+        /// <summary>
+        /// Polls every 50 ms while another load holds the scope; cancelling the token during the
+        /// wait throws.
+        /// </summary>
+        private async Task WaitForListAccessAsync(CancellationToken cancellationToken)
+        {
+            while (_synchronizationContext.IsLockAcquired)
+            {
+                await Task.Delay(50, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown suppliers with the first page found for the pattern.
+        /// </summary>
+        private void ShowFirstPage(string pattern, IEnumerable<ILieferant> result)
+        {
+            // Copied first, because the number of entries decides whether there may be more.
+            var suppliers = new List<ILieferant>(result);
+            using (_synchronizationContext.AcquireScope())
+            {
+                Suppliers.Clear();
+                Suppliers.AddRange(suppliers);
+                UpdateListState(pattern, PageSize, suppliers.Count);
+                SupplierView?.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Records which request the list now shows; an answer that fills its limit may be cut off.
+        /// </summary>
+        private void UpdateListState(string pattern, int limit, int answerCount)
+        {
+            _listVersion++;
+            _listPattern = pattern;
+            _listLimit = limit;
+            HasMoreSuppliers = answerCount >= limit;
+            ListSummary = string.Format(HasMoreSuppliers ? "Lieferanten: {0} (weitere möglich)" : "Lieferanten: {0}",
+                Suppliers.Count);
+        }
+
         #region Commands
 
         private async Task OnClearSearchCommandExecuteAsync(CancellationToken cancellationToken)
@@ -188,25 +278,17 @@
             {
                 try
                 {
-                    // Polls every 50 ms while another search holds the scope; cancelling the token
-                    // during the wait throws and lands in the catch below.
-                    while (_synchronizationContext.IsLockAcquired)
-                    {
-                        await Task.Delay(50, cancellationToken);
-                    }
+                    // Cancelling the token during the wait throws and lands in the catch below.
+                    await WaitForListAccessAsync(cancellationToken);
+
+                    // Read once, so the list is remembered under the pattern that was really sent.
+                    var pattern = SearchPattern;
 
                     // ConfigureAwait(true) resumes on the captured context, so the list is changed
                     // on the context that started the search.
-                    var result = await _asyncFetcher.Invoke(SearchPattern, 0, 150, cancellationToken)
+                    var result = await _asyncFetcher.Invoke(pattern, 0, PageSize, cancellationToken)
                         .ConfigureAwait(true);
-                    // Clear and AddRange run inside the scope so a waiting search starts writing
-                    // only after this one has replaced the list.
-                    using (_synchronizationContext.AcquireScope())
-                    {
-                        Suppliers.Clear();
-                        Suppliers.AddRange(result);
-                        SupplierView?.Refresh();
-                    }
+                    ShowFirstPage(pattern, result);
                 }
                 catch (Exception )
                 {
@@ -214,6 +296,52 @@
                 }
             }
         }
+
+        private async Task OnLoadMoreCommandExecuteAsync(CancellationToken cancellationToken)
+        {
+            if (_asyncFetcher == null || !HasMoreSuppliers)
+            {
+                return;
+            }
+
+            try
+            {
+                await WaitForListAccessAsync(cancellationToken);
+
+                var version = _listVersion;
+                var pattern = _listPattern;
+                var limit = _listLimit + PageSize;
+
+                // Always starts at 0 and only raises the limit; the entries already shown are
+                // skipped below.
+                var result = await _asyncFetcher.Invoke(pattern, 0, limit, cancellationToken)
+                    .ConfigureAwait(true);
+                var suppliers = new List<ILieferant>(result);
+
+                // Another load has written the list meanwhile, this answer no longer fits it.
+                if (version != _listVersion)
+                {
+                    return;
+                }
+
+                using (_synchronizationContext.AcquireScope())
+                {
+                    // Shown entries stay in place, so the selection survives.
+                    var shown = Suppliers.Count;
+                    if (suppliers.Count > shown)
+                    {
+                        Suppliers.AddRange(suppliers.GetRange(shown, suppliers.Count - shown));
+                    }
+
+                    UpdateListState(pattern, limit, suppliers.Count);
+                    SupplierView?.Refresh();
+                }
+            }
+            catch (Exception)
+            {
+                // wie bei der Suche: Liste und Limit bleiben, der Schritt kann wiederholt werden
+            }
+        }
         #endregion
 
         protected override async Task InitializeAsync()
@@ -223,9 +351,8 @@
             {
                 // Unlike a search, this first load uses no cancellation token and no catch, so a
                 // failing fetcher fails InitializeAsync and _isInit stays false.
-                var result = await _asyncFetcher("" , 0,150,CancellationToken.None);
-                Suppliers.AddRange(result);
-                SupplierView?.Refresh();
+                var result = await _asyncFetcher("", 0, PageSize, CancellationToken.None);
+                ShowFirstPage("", result);
             }
             // Set even without a fetcher; searches then still do nothing because _asyncFetcher is
             // null.
@@ -248,6 +375,16 @@
         /// Register the SearchPattern property so it is known in the class.
         /// </summary>
         public static readonly PropertyData SearchPatternProperty = RegisterProperty<SupplierSearchViewModel, string>(x => x.SearchPattern);
+
+        /// <summary>
+        /// Register the HasMoreSuppliers property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData HasMoreSuppliersProperty = RegisterProperty<SupplierSearchViewModel, bool>(x => x.HasMoreSuppliers);
+
+        /// <summary>
+        /// Register the ListSummary property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData ListSummaryProperty = RegisterProperty<SupplierSearchViewModel, string>(x => x.ListSummary);
     }
     #endregion
 }
